The roof-gun stage only works when the gun holder moves leftwards toward its dock. The shot thresholds are tested with "x at or below the threshold". So a holder that travels rightwards, or that starts already past some thresholds, fires several bullets in a single frame, stacked on one spot and sharing one pause. Near the dock the stage can also end in the same frame as that burst. Thresholds should be crossed in whichever direction the holder travels, and every shot should get its own pause. The stage should not end while a crossed threshold is still unfired.

Today the stage is driven by DockRoofGun. Each frame that is not paused, it moves the gun holder toward the x of dockingPos with Vector2.MoveTowards. It then runs five copies of the same test: if bulletFiredN is false and the holder's x is at or below bulletPosN, it sets the flag and calls Fire. Fire sets firingPause, so the following frames only count up firingPauseTimeCurrent until firingPauseTimeMax, and the holder stands still meanwhile. In the same frame, if the distance to the dock is within minDeltaToFire, currentPhase becomes 1, and the stage moves on to WaitForBullets on the next frame.

The five tests all use "<=", so the thresholds only make sense for a holder that starts to the right of all of them and moves left. Nothing in the code ties the direction to that. The dock is an arbitrary Transform, and the holder can start on either side. The five tests also run one after another in the same frame. Whenever the holder is already past more than one threshold, each of them calls Fire in that frame. The existing comment even admits this. Every such call instantiates a bullet at firePos1 with the same rotation, so the bullets overlap exactly, and they all share the single pause that the last Fire call starts.

Two concrete cases use the thresholds the tests configure: 4, 2, 0, -2 and -4, with speed 10, a pause of 0.1 and minDeltaToFire of 0.1. Take a frame time of 0.02, so the holder moves 0.2 per frame. First case: the holder starts at -6 and the dock is at 6. On the first frame the holder moves to -5.8, and -5.8 is at or below all five thresholds. All five flags flip and five bullets spawn at the muzzle in one frame. The run then slides to the dock firing nothing more. Second case: the holder starts at -1 and the dock is at -6. On the first frame the holder reaches -1.2, which is past 4, 2 and 0. Three bullets spawn together, and only -2 and -4 are fired as designed later on.

The same burst can hit the end of the stage. If the last threshold is passed in the frame that also brings the holder within minDeltaToFire, currentPhase is set to 1 and the remaining shots still fire in that frame. The stage then never pauses after them. WaitForBullets starts on the next frame and simply waits for the bullets to disappear.

I want three properties. A threshold counts as crossed in the holder's own direction of travel. At most one bullet leaves per frame, so every shot is followed by its own firingPauseTimeMax. The switch to currentPhase 1 happens only in a frame in which nothing was fired. That way a threshold that was crossed but not yet fired still gets its turn after the pause before the stage waits for bullets.

For the direction I store a travelDirection field. It is set once per run, on the first call of DockRoofGun after a reset, from the sign of the dock's x minus the holder's x. MoveTowards never overshoots, so the direction cannot flip during a run, and measuring it once is enough. If the holder starts exactly on the dock's x, the difference is zero. In that case I choose -1 so that such a run keeps the old leftward "<=" reading instead of silently switching to ">=". Mathf.Sign would return 1 for zero, which is why I do not use it there. ResetPhase sets travelDirection back to 0, so the next run measures again. BossShaft calls phase4.ResetPhase() between runs, so every run gets a fresh measurement.

For the single shot per frame I replace the five flags with a bool array of five entries and loop over the thresholds. The loop fires the first unfired threshold that is crossed and then stops. I considered keeping the five blocks and adding an early return to each. That would still leave five near-identical copies, and each would need the direction test twice. A loop over one crossed check expresses the rule once. The public bulletPos1 to bulletPos5 fields must stay, because the tests and probably the scene data assign them by those names. So the loop builds a small array from those five fields each time it runs, in the same order as before. The array is only allocated on frames that are not paused, which I accept for a boss stage.

The flag array is created where it is declared, not only in ResetPhase. It therefore exists even before the first reset. listOfBullets still comes from ResetPhase, as the header comment says, so that precondition is unchanged.

With the new lines, the first example goes differently. travelDirection becomes 1. On the first frame the holder is at -5.8, and none of the five thresholds counts as crossed, since -5.8 is not at or above any of them. Nothing fires. Later the holder reaches -4 and fires, then pauses 0.1. It fires again at -2, at 0, at 2 and at 4, each with its own pause, and reaches the dock at 6 with five separate shots behind it. In the second example travelDirection is -1. On the first frame at -1.2 only bulletPos1, the 4, fires, and the holder pauses. On the next unpaused frame it moves to -1.4 and fires 2. After another pause, at -1.6, it fires 0. Then it carries on to -2 and -4 as before. For the layout the tests use, a holder starting right of 4 and docking left of -4, every threshold is reached on its own frame already. Shots, order and pauses stay the same there.

The end condition needs care. The dock check now comes after the firing attempt and only applies when that attempt fired nothing. If the holder arrives at the dock with crossed but unfired thresholds, it fires one, pauses, and does the same again. MoveTowards leaves it in place at the dock. Only in a frame that fires nothing does currentPhase become 1. A threshold that lies beyond the dock in the direction of travel is never crossed, so it never blocks the end. The same holds today, where the end does not depend on the thresholds at all. A threshold exactly at the dock's x counts as crossed only if the holder lands on the dock's x before a frame finds it within minDeltaToFire, since both comparisons include equality.

Comments have to follow. The header describes firing as the holder's x passes each threshold and the stage ending once it is within minDeltaToFire. It should now say that crossings follow the direction of travel and that there is at most one shot per frame. It should also say that the stage ends only when no crossed threshold is left. The comment about all five checks running in the same frame becomes false, and so does the note that the threshold checks still run after the phase change, so both are replaced. The comment on the pause branch remains true as written.

Nothing outside this class changes. ResetPhase, DestroyBoss and the public fields keep their names and meaning. Fire and WaitForBullets are untouched, and so is the way the stage reports back to bossShaft.

A test should pin down a rightward run that spawns five bullets in five different frames, with a pause between them. It should check that a holder starting past several thresholds produces separate shots rather than a same-frame burst. It should show that the stage does not reach WaitForBullets while a crossed threshold is still unfired at the dock. Finally, the existing leftward configuration should keep its shot count and order.

@@ -1,8 +1,10 @@
 /*
- * Runs a stage in which the gun holder travels toward dockingPos. It fires one bullet as its x
- * passes each of five bulletPos thresholds and halts for firingPauseTimeMax after each shot. Once
- * the holder is within minDeltaToFire of the dock, the stage waits until every spawned bullet is
- * destroyed, then sets BossShaft to phase 0 with a pause, resets and deactivates itself.
+ * Runs a stage in which the gun holder travels toward dockingPos, from either side. It fires one
+ * bullet as its x crosses each of five bulletPos thresholds in its direction of travel, at most one
+ * per frame, and halts for firingPauseTimeMax after each shot, so thresholds that were already
+ * passed fire one after another with a pause between them. Once the holder is within minDeltaToFire
+ * of the dock and no crossed threshold is left unfired, the stage waits until every spawned bullet
+ * is destroyed, then sets BossShaft to phase 0 with a pause, resets and deactivates itself.
  * Difficulty picks the bullet prefab. ResetPhase creates the bullet list, so it must run before
  * the first Fire.
  */
@@ -31,11 +33,9 @@
     public float bulletPos4;
     public float bulletPos5;
     float firingPauseTimeCurrent;
-    bool bulletFired1;
-    bool bulletFired2;
-    bool bulletFired3;
-    bool bulletFired4;
-    bool bulletFired5;
+    // -1 while moving left, 1 while moving right, 0 until measured after a reset.
+    float travelDirection;
+    bool[] bulletFired = new bool[5];
     bool firingPause;
     bool endOfBullets;
     bool bossIsDead;
@@ -65,11 +65,11 @@
     {
         listOfBullets = new List<GameObject>();
         currentPhase = 0;
-        bulletFired1 = false;
-        bulletFired2 = false;
-        bulletFired3 = false;
-        bulletFired4 = false;
-        bulletFired5 = false;
+        for (int i = 0; i < bulletFired.Length; i++)
+        {
+            bulletFired[i] = false;
+        }
+        travelDirection = 0f;
         firingPause = false;
         firingPauseTimeCurrent = 0f;
         endOfBullets = false;
@@ -80,8 +80,38 @@
         bossIsDead = true;
     }
 
+    private bool IsThresholdCrossed(float threshold)
+    {
+        // A threshold counts as crossed once the holder has reached it in its direction of travel,
+        // so the thresholds work for a holder moving left as well as right.
+        float x = gunHolder.transform.position.x;
+        return travelDirection < 0f ? x <= threshold : x >= threshold;
+    }
+
+    private bool FireNextCrossedBullet()
+    {
+        float[] thresholds = { bulletPos1, bulletPos2, bulletPos3, bulletPos4, bulletPos5 };
+        for (int i = 0; i < bulletFired.Length; i++)
+        {
+            if (!bulletFired[i] && IsThresholdCrossed(thresholds[i]))
+            {
+                bulletFired[i] = true;
+                Fire();
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void DockRoofGun()
     {
+        if (travelDirection == 0f)
+        {
+            // Measured once per run; a holder starting on the dock keeps the leftward reading.
+            float delta = dockingPos.position.x - gunHolder.transform.position.x;
+            travelDirection = delta > 0f ? 1f : -1f;
+        }
+
         // The holder does not move during a pause, so the next threshold is reached only after the
         // pause ends.
         if (firingPause)
@@ -96,62 +126,14 @@
         else
         {
             gunHolder.transform.position = Vector2.MoveTowards(gunHolder.transform.position, new Vector2(dockingPos.position.x, gunHolder.transform.position.y), speed * Time.deltaTime);
-            if (Mathf.Abs(dockingPos.position.x - gunHolder.transform.position.x) <= minDeltaToFire)
+            // At most one shot per frame, so every shot gets its own pause even when the holder is
+            // already past several thresholds.
+            bool firedThisFrame = FireNextCrossedBullet();
+            if (!firedThisFrame && Mathf.Abs(dockingPos.position.x - gunHolder.transform.position.x) <= minDeltaToFire)
             {
-                // The phase change takes effect on the next frame; the threshold checks below
-                // still run on this frame.
+                // The stage ends only in a frame that fired nothing, so no crossed threshold is left
+                // unfired. Thresholds beyond the dock are never crossed and do not hold it back.
                 currentPhase = 1;
-            }
-            // The <= tests trigger as x decreases. All five checks run in the same frame, so if
-            // the holder is already past several thresholds, each of them fires at once.
-            if (!bulletFired1)
-            {
-                if (gunHolder.transform.position.x <= bulletPos1)
-                {
-                    bulletFired1 = true;
-                    Fire();
-                }
-
-            }
-
-            if (!bulletFired2)
-            {
-                if (gunHolder.transform.position.x <= bulletPos2)
-                {
-                    bulletFired2 = true;
-                    Fire();
-                }
-
-            }
-
-            if (!bulletFired3)
-            {
-                if (gunHolder.transform.position.x <= bulletPos3)
-                {
-                    bulletFired3 = true;
-                    Fire();
-                }
-
-            }
-
-            if (!bulletFired4)
-            {
-                if (gunHolder.transform.position.x <= bulletPos4)
-                {
-                    bulletFired4 = true;
-                    Fire();
-                }
-
-            }
-
-            if (!bulletFired5)
-            {
-                if (gunHolder.transform.position.x <= bulletPos5)
-                {
-                    bulletFired5 = true;
-                    Fire();
-                }
-
             }
         }
     }
